Once an interstitial or rewarded video has been shown and closed, the ad manager never fetches another one by itself. The spent ad stays in place, so CheckInter and CheckVideo report nothing available and ShowInterstitial and ShowVideo do nothing. This lasts until some other code calls the request methods again, and every game using the manager has to remember to do that. I would like an inspector option that fetches a fresh interstitial or video automatically when the shown one is closed. It should be off by default so current behaviour stays the same, and it must still respect the removed-ads setting.

Today the interstitial and the rewarded video are each requested once. Start does this when admobConfig.showType is 1, and callers can also call RequestInterstitial and RequestVideo directly. The closed handlers only print a message and report AdmobInterClosed or AdmobVideoClose to GoogleAnalyticManager. After a close, the interstitial and videoAds fields still hold the object that was just shown. As far as I understand the ads SDK, a shown interstitial cannot be shown again and probably reports IsLoaded false afterwards. Then CheckInter and CheckVideo return false, InterShow and ShowInterstitialDirect print their not-ready message, and ShowVideo silently does nothing. The only way back is an outside call to the request methods.

The cleanest place to restore an ad is the manager's own closed handlers, because they are already attached to every interstitial and video the manager creates. I do not want every game scene to track closes. I will add a public bool, reloadAfterClose, next to the other inspector settings. When it is set, HandleInterstitialClosed and HandleVideoClosed replace the spent ad after they have logged and reported the close. Defaulting to false means existing projects keep exactly their current behaviour. That also covers the service tests, which call CheckInter, CheckVideo, ShowInterstitial and the failed-to-load handlers but never the closed handlers.

I could just call RequestInterstitial or RequestVideo from the handlers, since those methods already overwrite their field. For the interstitial, that would drop the old object with its handlers still attached and its native resources still held. A small private ReloadInterstitial will call Destroy on the old InterstitialAd, null the field, and then call RequestInterstitial. The video object has no Destroy in the calls this class uses. ReloadVideo will instead detach the four handlers that RequestVideo attached, null the field, and request again. If the underlying video client is shared between objects, this also stops a second set of handlers from firing twice per event. Unsubscribing HandleVideoClosed from inside its own invocation is safe, because the delegate list is snapshotted before the call.

I considered reloading on failed-to-load instead of, or as well as, on close. But a failure retry needs a backoff to avoid hammering the network, which is a separate feature. A close is the one moment where the ad is known to be used up. I also considered delaying the reload with Invoke. The immediate request is simpler, and the loading itself is already asynchronous.

The removed-ads case needs care. RequestInterstitial and RequestVideo both return early when GameSharedPref.IsRemoveAds is true. Because the reload helpers null the field before requesting, a player who removed ads between showing and closing ends up with a null field rather than a spent object. That already matches what the field comment says for the never-requested case. CheckInter, CheckVideo and InterShow all handle null. I will extend the comment above the live ad fields so it mentions that a reload can also leave them null. I will also extend the header comment so it says the closed handlers may request a replacement.

One interaction is worth stating. In Start, the auto-show lambda for showType 1 is attached only to the first interstitial object. A reloaded interstitial is therefore not shown the moment it loads, and it waits for ShowInterstitial. That is what I want, because otherwise closing an interstitial would immediately open another one.

As an example, take showType 1 with ads not removed and the first interstitial shown and then closed. With the option off, the field keeps the spent object, CheckInter returns false, and ShowInterstitialDirect prints its not-ready message. With the option on, the field holds a new InterstitialAd. CheckInter is false while it loads and true once HandleInterstitialLoaded has fired, and a later ShowInterstitial shows it. With the option on but ads removed, the same close leaves interstitial null and CheckInter returns false. The video path behaves the same way through videoAds and CheckVideo.

A test should call HandleInterstitialClosed and HandleVideoClosed with the option on and then check that the fields point to new objects, or are null when ads are removed. It should also check that the old video object no longer raises HandleVideoClosed. With the option off, the same calls must leave the fields untouched.

@@ -5,7 +5,9 @@
  * interstitial that shows itself as soon as it loads, plus a rewarded video. Each request builds
  * its ad object from the inspector IDs, hooks the handler methods below to its events and loads it
  * with the shared createAdRequest. The Show and Check methods read the stored ad fields, and the
- * interstitial and video handlers log each event and report it to GoogleAnalyticManager.
+ * interstitial and video handlers log each event and report it to GoogleAnalyticManager. When
+ * reloadAfterClose is set, closing an interstitial or rewarded video also replaces the spent ad
+ * with a newly requested one.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -33,9 +35,18 @@
 			public AdBannerSize adSizeType;
 
 			/// <summary>
+			/// When set, closing an interstitial or a rewarded video throws the spent ad away and
+			/// requests a fresh one, so CheckInter, CheckVideo and the Show methods work again
+			/// once it loads. Off by default, which keeps the spent ad until a Request method is
+			/// called.
+			/// </summary>
+			public bool reloadAfterClose;
+
+			/// <summary>
 			/// Live ad objects; each Request method replaces its field with a new object. A field
 			/// stays null when its request was never made, or when RequestInterstitial or
-			/// RequestVideo returned early because ads are removed.
+			/// RequestVideo returned early because ads are removed; a reload after close also
+			/// leaves it null in that case.
 			/// </summary>
 			BannerView bannerView;
 			InterstitialAd interstitial;
@@ -341,6 +352,23 @@
 
 				print (EncryptManager.decode ("Kw4DSgYQJwkYAFwSEB8RBxUZMQkcXQYIQRYFDA1aVx0XDwEKGQhK"));
 				GoogleAnalyticManager.Instance.ReportEvent (EventCategory.AdmobInterClosed, EncryptManager.decode("IgsAQQhVJwkYAFwSEB8RBxUZUiYfQRAJBQ=="));
+
+				if (reloadAfterClose) {
+					ReloadInterstitial ();
+				}
+			}
+
+			/// <summary>
+			/// Destroys the closed interstitial and requests a new one; when ads are removed the
+			/// request returns early and interstitial stays null.
+			/// </summary>
+			void ReloadInterstitial ()
+			{
+				if (interstitial != null) {
+					interstitial.Destroy ();
+					interstitial = null;
+				}
+				RequestInterstitial ();
 			}
 
 			public void HandleInterstitialLeftApplication (object sender, System.EventArgs args)
@@ -384,6 +412,26 @@
 
 				print (EncryptManager.decode ("Kw4DSgYQJwkYAFwSEB8RBxUZMQkcXQYIQRYFDA1aVx0XDwEKGQhK"));
 				GoogleAnalyticManager.Instance.ReportEvent (EventCategory.AdmobVideoClose, EncryptManager.decode ("IgsAQQhVJwkYAFwSEB8RBxUZUiYfQRAJBQ=="));
+
+				if (reloadAfterClose) {
+					ReloadVideo ();
+				}
+			}
+
+			/// <summary>
+			/// Detaches the video handlers from the closed video object and requests a new one;
+			/// when ads are removed the request returns early and videoAds stays null.
+			/// </summary>
+			void ReloadVideo ()
+			{
+				if (videoAds != null) {
+					videoAds.OnAdClosed -= HandleVideoClosed;
+					videoAds.OnAdFailedToLoad -= HandleVideoFailedToLoad;
+					videoAds.OnAdLoaded -= HandleVideoLoaded;
+					videoAds.OnAdOpening -= HandleVideoOpened;
+					videoAds = null;
+				}
+				RequestVideo ();
 			}
 
 			public void HandleVideoLeftApplication (object sender, System.EventArgs args)
